In the download actions class, every method that takes the default payload spells out the same fully qualified generic constraint, 28 times over. The line is long, hides the method's own name and purpose, and has to be edited in 28 places if the shared request type ever moves or changes. Please have that request type stated once in the file, with these methods referring to it by a short, readable name. This is a tidy-up only: method names, type parameters, accepted request types and returned strings must stay as they are, so that no caller needs touching.

The methods I am looking at are thin. DownloadMoblePayments, for instance, takes a T request and returns _downloadBLL.DownloadMoblePayments(request), and DishUnit, TableInfo and DishIntro have the same shape. There is no logic in those bodies worth sharing, because each one names a different BLL method. What is duplicated sits above the body: the constraint that T must be a JALVINO.MobilePOS.ServiceModel.Request built over JALVINO.MobilePOS.ServiceModel.DefaultRequest.

That constraint appears 28 times with the same text apart from a one-space difference in indentation. It is the longest line in most of these methods and carries the namespace prefix twice. Someone scanning for the difference between TableType and TableArea reads far more constraint than method. It is also one decision, namely which request type the ordinary downloads accept, written down in 28 places. Changing it means a bulk replace and the hope that none is missed.

I want the decision to have one home, and C# has a direct tool for that: a using alias for a closed generic type. I declare DefaultDownloadRequest at the top of the namespace as the full constructed type, and each of the 28 constraints becomes where T : DefaultDownloadRequest. An alias is only another spelling that the compiler resolves. It creates no new type, so the constraint is still exactly Request over DefaultRequest in the compiled method.

A plain using directive for the ServiceModel namespace is the obvious alternative. It would shorten the line to Request<DefaultRequest>, but that pair would still be repeated 28 times, and every other name in ServiceModel would come into scope in a file full of short names such as DishMenu and TableInfo. Introducing a real subclass of the request type would be worse. Callers who pass a plain Request over DefaultRequest would no longer satisfy the constraint, so code that compiles today would stop compiling.

I also considered removing the type parameter altogether and taking the request type directly. The bodies would read even better, but a caller who writes the type argument explicitly, as in TableArea<SomeRequest>(request), would break. It would also change what the BLL call infers: today T flows through from the caller, and if the BLL methods are generic, which they probably are, they receive the caller's own type. Keeping T on every signature avoids both questions.

Take a concrete call. With a request of type Request<DefaultRequest>, DishUnit(request) infers T as that type, checks it against the constraint and returns whatever _downloadBLL.DishUnit(request) returns. With the alias, inference gives the same T, the check is against the same type, and the body is the same statement. If the caller holds a type derived from Request<DefaultRequest>, T is that derived type before and after. A null reference of a suitable static type compiles in both cases and is handed to the BLL unchanged.

The rejecting side matters just as much. A request built over some other payload, say Request<string>, fails to satisfy the constraint on TableInfo today and the compiler refuses the call. Under the alias it is refused for the same reason, since the alias stands for the constructed type and not for the open Request. That is why the alias names the whole of Request over DefaultRequest instead of only DefaultRequest. A method that takes a different payload has a different constraint, which is not part of this repetition, so I leave any such method with its own type spelled out.

Placement needs a little care. Inside the namespace block, the names in the alias resolve from the same enclosing namespace as the present constraints do. The target is written with its full path, because a using alias cannot lean on other using directives beside it. The one thing that could go wrong is a type already called DefaultDownloadRequest in JALVINO.MobilePOS.Actions. That would be a compile error, not a silent change of meaning, so a build settles it. The name is also private to this file, so sibling action classes are unaffected.

I add a short comment above the alias saying what it is for and that T still binds to the caller's own type, since a reader meeting the name in a constraint might otherwise search for a class. The comments inside the methods speak of the DefaultRequest payload, as in DownloadCybrUGenTicket and DishCls, and they stay true because the payload itself does not change. The indentation of each constraint line stays as it is, so that the tidy-up does not turn into a reformatting exercise.

The main check is that the whole solution still builds, because everything at stake here is settled at compile time. If a test is wanted, reflection is the right level: fetch a few of these methods from Download, such as DownloadPayModes, DishCls and DishBuyPresent, and assert that each still has one generic parameter whose only type constraint is typeof(Request<DefaultRequest>). That pins the public contract without needing a BLL that can reach real data.

@@ -9,6 +9,10 @@
  */
 namespace JALVINO.MobilePOS.Actions
 {
+    // The request type shared by every download that needs no payload of its own. This is only a
+    // short name for the constraints below; T still binds to the caller's own type.
+    using DefaultDownloadRequest = JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>;
+
     /// <summary>
     /// 下载基础类
     /// </summary>
@@ -34,7 +38,7 @@
         /// 下载支付方式
         /// </summary>
         public string DownloadPayModes<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             // The request is handed over unchanged, and whatever string the BLL builds comes back
             // as is.
@@ -46,7 +50,7 @@
         /// 移动支付类型
         /// </summary>
         public string DownloadMoblePayments<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             return _downloadBLL.DownloadMoblePayments(request);
         }
@@ -55,7 +59,7 @@
         ///下载团购券类型 
         /// </summary>
         public string DownloadCybrUGenTicket<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             // Group-buy voucher types come from DownloadCybrUGenTicket with the same
             // DefaultRequest payload as payment modes.
@@ -66,7 +70,7 @@
         /// 计算抹零金额
         /// </summary>
         public string getChargeAmt<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             // The public name differs from the BLL method: getChargeAmt forwards to
             // WipeZeroAmount, so searching the BLL for getChargeAmt finds nothing.
@@ -77,7 +81,7 @@
         /// 检查版本并下载系统参数
         /// </summary>
         public string DownloadSystemParameter<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             // Any version check happens inside the BLL's DownloadSystemParameter; this method adds
             // no logic of its own.
@@ -88,7 +92,7 @@
         /// 下载会员系统参数
         /// </summary>
         public string DownloadMemberParameter<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             // Member parameters are a separate call from system parameters, and neither call
             // triggers the other here.
@@ -99,7 +103,7 @@
         /// 下载服务员授权功能
         /// </summary>
         public string DownloadOperPur<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             return _downloadBLL.DownloadOperPur(request);
         }
@@ -108,7 +112,7 @@
         /// 菜谱类别下载
         /// </summary>
         public string DownloadDishMemoType<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             // The type, memo and private memo downloads each call their same-named BLL method, and
             // no order between them is enforced here.
@@ -119,7 +123,7 @@
         /// 营销类别下载
         /// </summary>
         public string DownloadDishMemo<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             return _downloadBLL.DownloadDishMemo(request);
         }
@@ -128,7 +132,7 @@
         /// 营销下载
         /// </summary>
         public string DownloadDishMemoPrivate<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             return _downloadBLL.DownloadDishMemoPrivate(request);
         }
@@ -137,7 +141,7 @@
         /// 配料类型下载
         /// </summary>
         public string DownloadDishMaterialType<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             // Material type, summary and per-dish material downloads are likewise independent
             // single calls on the shared BLL.
@@ -148,7 +152,7 @@
         /// 配料类型下载-汇总
         /// </summary>
         public string DownloadDishMaterial<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             return _downloadBLL.DownloadDishMaterial(request);
         }
@@ -157,7 +161,7 @@
         /// 菜品配料类型下载
         /// </summary>
         public string DownloadDishMaterialPrivate<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             return _downloadBLL.DownloadDishMaterialPrivate(request);
         }
@@ -178,7 +182,7 @@
         /// 菜品类别
         /// </summary>
         public string DishCls<T>(T request)
-            where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+            where T : DefaultDownloadRequest
         {
             // Dish class, subclass, multi-spec and unit downloads all share the DefaultRequest
             // payload and differ only in which BLL method they call.
@@ -189,7 +193,7 @@
         /// 菜品子类
         /// </summary>
         public string DishSubCls<T>(T request)
-            where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+            where T : DefaultDownloadRequest
         {
             return _downloadBLL.DishSubCls(request);
         }
@@ -198,7 +202,7 @@
         /// 菜品多规格
         /// </summary>
         public string DishMultSpec<T>(T request)
-            where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+            where T : DefaultDownloadRequest
         {
             return _downloadBLL.DishMultSpec(request);
         }
@@ -207,7 +211,7 @@
         /// 菜品单位
         /// </summary>
         public string DishUnit<T>(T request)
-            where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+            where T : DefaultDownloadRequest
         {
             return _downloadBLL.DishUnit(request);
         }
@@ -238,7 +242,7 @@
         /// 沽清菜谱类别
         /// </summary>
         public string DishMenu<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             // Menu category and menu detail downloads are separate BLL calls, and nothing here
             // requires fetching the categories first.
@@ -249,7 +253,7 @@
         /// 沽清菜谱明细
         /// </summary>
         public string DishMenuDetail<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             return _downloadBLL.DishMenuDetail(request);
         }
@@ -258,7 +262,7 @@
         /// 菜品口味
         /// </summary>
         public string DishEatInfo<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             return _downloadBLL.DishEatInfo(request);
         }
@@ -267,7 +271,7 @@
         /// 桌台类型
         /// </summary>
         public string TableType<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             // Table type, area and info each make one BLL call; the action does not combine their
             // results.
@@ -278,7 +282,7 @@
         /// 桌台区域
         /// </summary>
         public string TableArea<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             return _downloadBLL.TableArea(request);
         }
@@ -287,7 +291,7 @@
         /// 桌台信息
         /// </summary>
         public string TableInfo<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             return _downloadBLL.TableInfo(request);
         }
@@ -296,7 +300,7 @@
         /// 操作员信息
         /// </summary>
         public string OperatorInfo<T>(T request)
-            where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+            where T : DefaultDownloadRequest
         {
             // Operator data comes through the same shared BLL instance as the dish and table data.
             return _downloadBLL.OperatorInfo(request);
@@ -306,7 +310,7 @@
         /// 退菜原因
         /// </summary>
         public string ReturnReason<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             // The public name ReturnReason maps to the BLL's ReturnDishReason.
             return _downloadBLL.ReturnDishReason(request);
@@ -316,7 +320,7 @@
         /// 菜式介绍
         /// </summary>
         public string DishIntro<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             return _downloadBLL.DishIntro(request);
         }
@@ -325,7 +329,7 @@
         /// 菜品时段价
         /// </summary>
         public string DishSpecPrice<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             return _downloadBLL.DishSpecPrice(request);
         }
@@ -334,7 +338,7 @@
         /// 下载会员买赠活动
         /// </summary>
         public string DishBuyPresent<T>(T request)
-             where T : JALVINO.MobilePOS.ServiceModel.Request<JALVINO.MobilePOS.ServiceModel.DefaultRequest>
+             where T : DefaultDownloadRequest
         {
             // Returns the BLL's string for the member buy-and-present download; like every method
             // here, it passes nothing but the caller's request.
